When a project exports on the fly into MySQL tables that an older version of the tool created, and the listing or review type has gained text fields since then, the existing tables are never brought up to date. Every insert then names a column the table does not have and fails. Each round reports an error and sends a crash report for every listing, and nothing is exported until someone alters the tables by hand. The export should add any missing columns to existing tables when it connects, so older tables keep working. Existing columns and data must stay as they are.

When Connect runs, it builds two lists of column definitions. The organizations list has the fixed `id`, date and two numeric columns, then one column per property from GMapsScrapedOrganization.GetTextFields, then an INDEX clause. The reviews list has `id`, the two id columns and one TEXT column per field from GMapsOrganizationScrapedReview.GetTextFields. Both lists go into CREATE TABLE IF NOT EXISTS. The comment above those statements already admits the gap: an existing table is left exactly as it is, so a column added to the listing type later never reaches a table made earlier.

The failure that follows is loud and permanent. InsertRow builds its column list from the keys of the Values dictionary, and InsertOrganization fills that dictionary from the same GetTextFields call. Suppose the listing type has gained a text field, call it NewField, and the table `gm_organizations` was created before that. Then every statement reads INSERT INTO `gm_organizations` (..., `NewField`) VALUES (..., @NewField), and MySQL rejects it with an unknown column error. The catch in ExportNewOrganizations calls ReportError, which writes to the log, adds a window log entry and sends a crash report. The connection stays open, so the loop moves to the next listing and fails the same way. The listing is never added to ExportedOrganizations, so the next round five seconds later repeats all of it. The run exports nothing and floods the log. The only cure today is altering the table by hand.

The right moment to repair this is in Connect, after both CREATE TABLE statements and before the connection is assigned to the field. Connect already defines the table as the tool wants it and runs before any insert. A failure there already leaves Connection null and disposes the new connection, and the next round tries again. I want the repair inside that same try, so a failed ALTER behaves exactly like a failed CREATE. It is reported under the existing "cannot connect" message and retried next round, and no insert ever runs against a half-prepared table.

To learn which columns a table has, I query INFORMATION_SCHEMA.COLUMNS with TABLE_SCHEMA = DATABASE() and TABLE_NAME bound as a parameter. DATABASE() is the schema named in the connection string, which is the same schema the unqualified CREATE TABLE statements use, so both always refer to the same table. The names go into a HashSet with StringComparer.OrdinalIgnoreCase, because MySQL column names are not case-sensitive. A column that differs only in case must count as present, or the ALTER would fail with a duplicate column.

I reuse the definition strings instead of building a second description of each table. Every column definition in both lists begins with its name in backquotes, and the INDEX clause does not. A small helper takes the text between the first two backquotes and returns null for anything else. That way the INDEX clause is skipped without a special case. The type used when adding a column is then exactly what a fresh CREATE would use: VARCHAR(255) NULL for the two id fields and TEXT NULL for other text. I considered keeping separate name and type pairs, but that would reshape both lists and the CREATE statements for no gain.

The primary key definition needs care. If `id` were ever missing, adding an AUTO_INCREMENT PRIMARY KEY column to a table that already has another primary key would fail, and Connect would fail on every round. No insert names `id`, so a missing `id` does no harm to the export. I skip any definition containing PRIMARY KEY, and I also leave it out of the ordering logic described next.

New columns go in the position a fresh table would give them. Each ADD COLUMN carries AFTER the name of the preceding column in the list that the table has or is gaining. If there is no such preceding column, it carries FIRST. MySQL processes the ADD clauses of one ALTER TABLE in order, so AFTER may name a column added earlier in the same statement. Only names that exist or are being added become the "previous" column, so the skipped primary key is never named in an AFTER.

All missing columns of one table go into a single ALTER TABLE with comma-separated ADD COLUMN clauses rather than one statement each. That rebuilds the table once instead of once per column. It also means a failing statement leaves the table as it was instead of half extended, and a retry on the next round faces the same state. When nothing is missing, which is the usual case, no ALTER is sent at all, so a normal connect costs only the extra SELECT per table.

Adding columns is the only change. Columns the table has but the type no longer produces stay, because inserts simply do not name them and they fill with NULL or their default. Widths and types of existing columns are not compared either. Changing a TEXT id column to VARCHAR, or shrinking anything, could lose data or fail on existing rows, and the task is only to stop inserts from naming unknown columns. The INDEX on `OrganizationGMapsId` is not added to an old table. Connect's CREATE TABLE gives every table it creates that column and index, so the index is probably already there.

The helper needs the scraper to write its log line, so it is an instance method, unlike the static ExecuteNonQuery. It runs the ALTER through ExecuteNonQuery with a null transaction, the same way the CREATE statements run, because MySQL DDL commits implicitly and cannot sit in a transaction anyway. After a successful ALTER it writes an Info line naming the table and the added columns, for example "MySQL export on the fly: added columns NewField to gm_organizations". That way a user can see why the table's layout changed.

Now the example under the new lines. Connect finds that `gm_organizations` has every column except NewField, whose preceding text field in GetTextFields order I will call PrevField. It sends ALTER TABLE `gm_organizations` ADD COLUMN `NewField` TEXT NULL AFTER `PrevField` and logs the line above. Then it assigns Connection, and the round's inserts succeed. A table created by this same version yields an empty clause list, no ALTER and no log line, so behaviour there is unchanged. The same holds for the reviews table with a new review field: it gets a TEXT NULL column placed after the preceding review field.

Several comments need mending. The one above the CREATE statements no longer describes the behaviour. The comment on the assignment of Connection should say the tables must also have all their columns. Connect's summary should mention the added columns, and the class summary and header should say that older tables are extended. The catch in Connect is untouched, so an ALTER that fails, for instance for lack of the ALTER privilege, is still reported as "cannot connect", which is acceptable for a preparation step.

A test against a scratch schema should pin down several cases. Create `organizations` with one text column missing and connect: the column should appear with the right type and position, and a listing should then insert. A second connect should send no ALTER. A table whose column differs only in case should be left alone. A missing id field should come back as VARCHAR(255) NULL. Running it with the prefix set and with it null should touch only the matching tables.

@@ -5,7 +5,8 @@
  * overlaps another round or a Stop. Stop raises the flag, waits up to a minute for the thread,
  * then runs one last round and closes the connection. Connection and ExportedOrganizations are
  * touched only inside that lock. A listing leaves the candidate set only after its transaction
- * commits or it is found in the table already.
+ * commits or it is found in the table already. Connect also adds to existing tables any column
+ * the listing or review type has gained since they were created.
  */
 using CaldaTix.DBConnect;
 using Google_Maps_Scraper_PRO.Common;
@@ -23,7 +24,8 @@
     /// <summary>
     /// Exports a run's scraped listings and their reviews to MySQL while the run goes on. Every few
     /// seconds each listing of the project's ScrapedOrganizationsBuffer that is not exported yet is
-    /// inserted; a listing whose insert failed is tried again at the next round.
+    /// inserted; a listing whose insert failed is tried again at the next round. Tables made by an
+    /// earlier version are given the columns they lack when the exporter connects.
     /// </summary>
     public class ExporterOnTheFly
     {
@@ -132,8 +134,9 @@
         }
 
         /// <summary>
-        /// Opens the connection and creates both tables when they are absent. On failure the
-        /// connection stays null and the next round tries again.
+        /// Opens the connection, creates both tables when they are absent and adds the columns an
+        /// existing table lacks. On failure the connection stays null and the next round tries
+        /// again.
         /// </summary>
         private bool Connect()
         {
@@ -176,12 +179,15 @@
                 }
 
                 // IF NOT EXISTS leaves an existing table as it is, so columns added to the listing
-                // type later are not added to a table created earlier.
+                // or review type later are missing from a table created earlier; they are added
+                // here before any insert names them.
                 ExecuteNonQuery(NewConnection, null, string.Format("CREATE TABLE IF NOT EXISTS `{0}organizations` ({1}) DEFAULT CHARSET=utf8mb4", TablesPrefix, string.Join(", ", OrganizationColumns)));
                 ExecuteNonQuery(NewConnection, null, string.Format("CREATE TABLE IF NOT EXISTS `{0}reviews` ({1}) DEFAULT CHARSET=utf8mb4", TablesPrefix, string.Join(", ", ReviewColumns)));
-
-                // Assigned only after both tables exist, so a failure anywhere above leaves
-                // Connection null and the new connection disposed.
+                AddMissingColumns(NewConnection, TablesPrefix + "organizations", OrganizationColumns);
+                AddMissingColumns(NewConnection, TablesPrefix + "reviews", ReviewColumns);
+
+                // Assigned only after both tables exist with all their columns, so a failure
+                // anywhere above leaves Connection null and the new connection disposed.
                 Connection = NewConnection;
                 ScraperLink.ActualScrapingProject.WriteToLogFile("MySQL export on the fly: connected", GMapsScrapingProject.LogMessageType.Info);
                 return true;
@@ -192,6 +198,64 @@
                 ReportError(string.Format("MySQL export on the fly: cannot connect to {0}:{1}", ExportProperties.ExportOnTheFly_MySQLServerAddress, ExportProperties.ExportOnTheFly_MySQLServerPort), ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Adds to an existing table every column of ColumnDefinitions that it lacks, each placed
+        /// after the column that precedes it in the list, so an older table gains the columns a
+        /// new one would have. Columns the table has beyond the list are left alone, and clauses
+        /// that are not column definitions, such as the INDEX, are skipped.
+        /// </summary>
+        private void AddMissingColumns(MySqlConnection Connection, string Table, List<string> ColumnDefinitions)
+        {
+            // Column names in MySQL are not case-sensitive, so neither is this set.
+            HashSet<string> ExistingColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (MySqlCommand Command = new MySqlCommand("SELECT `COLUMN_NAME` FROM `INFORMATION_SCHEMA`.`COLUMNS` WHERE `TABLE_SCHEMA` = DATABASE() AND `TABLE_NAME` = @Table", Connection))
+            {
+                Command.Parameters.AddWithValue("@Table", Table);
+                using (MySqlDataReader Reader = Command.ExecuteReader())
+                {
+                    while (Reader.Read()) { ExistingColumns.Add(Reader.GetString(0)); }
+                }
+            }
+
+            List<string> AddClauses = new List<string>();
+            List<string> AddedNames = new List<string>();
+            string PreviousColumn = null;
+            foreach (string Definition in ColumnDefinitions)
+            {
+                string Name = ColumnNameOf(Definition);
+                if (Name == null) { continue; }
+                if (!ExistingColumns.Contains(Name))
+                {
+                    // A primary key cannot be added beside one the table may already have, and
+                    // no insert names it, so a missing one is left missing and never used as the
+                    // position of a later column.
+                    if (Definition.Contains("PRIMARY KEY")) { continue; }
+                    // MySQL applies the clauses in order, so AFTER may name a column added by an
+                    // earlier clause of the same statement.
+                    AddClauses.Add(string.Format("ADD COLUMN {0} {1}", Definition, PreviousColumn == null ? "FIRST" : "AFTER `" + PreviousColumn + "`"));
+                    AddedNames.Add(Name);
+                }
+                PreviousColumn = Name;
+            }
+            // Nothing is missing in the usual case, and then no statement is sent.
+            if (AddClauses.Count == 0) { return; }
+            // One statement for all the columns, so the table is rebuilt once and a failure leaves
+            // it as it was for the next attempt.
+            ExecuteNonQuery(Connection, null, string.Format("ALTER TABLE `{0}` {1}", Table, string.Join(", ", AddClauses)));
+            ScraperLink.ActualScrapingProject.WriteToLogFile(string.Format("MySQL export on the fly: added columns {0} to {1}", string.Join(", ", AddedNames), Table), GMapsScrapingProject.LogMessageType.Info);
+        }
+
+        /// <summary>
+        /// Gives the backquoted name at the start of a column definition, so "`id` INT ..." gives
+        /// "id"; a clause without a leading name, such as "INDEX (...)", gives null.
+        /// </summary>
+        private static string ColumnNameOf(string Definition)
+        {
+            if (!Definition.StartsWith("`")) { return null; }
+            int End = Definition.IndexOf('`', 1);
+            return End > 1 ? Definition.Substring(1, End - 1) : null;
         }
 
         private void ExportNewOrganizations()
